In the neuro dose-response export, the Bursts, Spikes and Network Bursts check boxes are all or nothing. Someone who wants only the burst count and the interburst interval gets all six burst metrics and has to strip the rest from the result afterwards. Let the user choose the individual metrics inside each of the three groups, directly from the group's check box, with a hint that this is possible. A box whose group is only partly chosen should look different from a full one. Ticking or clearing a box must still take or drop its whole group, and an untouched dialog must export what it does today.

The neuro dose-response handler fills fourteen metric flags on NeuroSummaryExportConfiguration from only three check boxes. BurstCount, BurstDuration, BurstSpikeCount, BurstSpikeRate, InterburstInterval and PercentageSpikesInBurst all read checkBoxDRBursts.Checked, the two spike flags read checkBoxDRSpikes.Checked, and the six network burst flags read checkBoxDRNetworkBursts.Checked. The summary comment on the handler even says that they cannot be chosen one by one.

So the limit sits in the dialog and not in the data it hands over. The configuration already has one property per metric, and the dialog simply never sets two properties of the same group to different values. What I need is a place where the user can express a finer choice, and a mapping that carries that choice into the flags that exist.

The obvious alternative is fourteen separate check boxes on the dose-response tab. I decide against that because it means reworking the designed layout, and it makes the common case slower: somebody who wants all burst metrics would tick six boxes instead of one. Keeping the three boxes as group switches and putting the detail behind them preserves the quick path.

A context menu on each box does that well. It needs no room on the tab, it can be built in code after InitializeComponent, and ToolStripMenuItem already supports check marks. The weakness of a context menu is that nobody suspects it, so each of the three boxes also gets a tool tip saying that a right-click offers single metrics.

Next comes the question of which control holds the truth. If the box and its entries were independent, the handler would have to combine them, and a ticked box with every entry cleared would look active while exporting nothing for that group. I prefer to keep them synchronised in both directions, so that the entries alone decide the flags and the box always shows a summary of them. Each flag assignment then reads exactly one entry.

The box can show three situations through CheckState: Checked when all entries are ticked, Unchecked when none is, and Indeterminate for anything between. I leave ThreeState alone, because setting Indeterminate from code works without it and the user should not be able to reach the mixed state by clicking the box, where it would carry no meaning. Clicking a box in the mixed state clears it, and the next click ticks it fully, which matches how a parent check box usually behaves.

Synchronising two ways invites event loops, so the choice of events matters. The entries react to Click, which ToolStripMenuItem raises after CheckOnClick has toggled the mark and which does not fire when code assigns Checked. The box reacts to CheckStateChanged and ignores Indeterminate. When an entry click turns the box to Checked or Unchecked, the box writes the same value back to entries that already hold it, and everything settles without a guard flag.

Had I listened to CheckedChanged on the entries instead, clearing a box with six ticked entries would go wrong halfway. After the first entry is cleared, the group looks partial, the box would jump to Indeterminate, and the loop would be fighting its own side effect. Using Click avoids that case altogether.

The defaults must not move. When a menu is attached, each entry takes its mark from the current state of its box, so whatever the form starts with carries over, and nothing in the new code assumes that a box begins ticked. That is why the attachment has to run after InitializeComponent. I put it in the neuro branch of the constructor, next to the lines that make tabControlNeuro visible, because the cardio branch has no use for these menus.

Take a Bursts box that is ticked, where the user wants only the count and the interburst interval. Under the present lines there is no way to say so: all six burst flags become true. Under the new lines the user clears the other four entries, the box turns Indeterminate, and the handler sets BurstCount and InterburstInterval to true while BurstDuration, BurstSpikeCount, BurstSpikeRate and PercentageSpikesInBurst are false. It matters here that Checked still returns true for Indeterminate, so a mapping that kept reading the box would export all six.

As a second example, take a Spikes box that is ticked and never opened. Today SpikeCount and SpikeRate both come out true, and with the new lines both entries copy the ticked state and give the same two values. If the user clears both entries by hand, the box becomes Unchecked and both flags are false, exactly as if the box itself had been cleared. ActiveChannels keeps reading its own box, since it stands for one metric only.

A small usability point: a context menu normally closes on every item click, which would make choosing two out of six metrics tedious. I cancel the close when the reason is ItemClicked, so the menu stays open while entries are toggled and still closes on Escape or a click elsewhere. The menus and tool tips are created in code, so I release them when the form is disposed, as a strip that is merely assigned to ContextMenuStrip is not a child control of the form.

On the receiving side, the program subscribes to EvtExport and gets the configuration through ExportEventArgs, and neither the event nor the payload type changes. What is new for a subscriber is that flags within one group can now differ. Since the flags are separate properties, the code that writes the summary probably tests each of them on its own, but that still has to be checked, because until now a mixed group never came out of this dialog.

A test should pin down the mapping first: with untouched menus, every flag equals the state of its group's box, and with one entry cleared, only that flag turns false while the other two groups are unaffected. Then it should cover the synchronisation: clearing the last ticked entry gives Unchecked, ticking all gives Checked, a click on a mixed box clears every entry, and a further click ticks them all. PerformClick on the entries should be enough to drive this without showing the menu.

@@ -3,7 +3,8 @@
  * EvtExport with a typed export configuration instead of writing anything itself. The constructor
  * shows either the cardio or the neuro tab set, based on the application in the settings. Load
  * then fills the electrode selection control from the settings and the results. Each export button
- * builds its own ExportConfiguration subclass from that tab's check boxes plus the channels
+ * builds its own ExportConfiguration subclass from that tab's check boxes (for the neuro dose
+ * response also from the metric menus attached to them) plus the channels
  * gathered by GetSelectedChannels, and hands it to SignalExport. Closing the form calls Finish on
  * the selection control.
  */
@@ -54,6 +55,23 @@
         /// loads.
         /// </summary>
         private readonly ResultsCompound results;
+
+        // One entry per metric of the neuro dose-response groups. Each is shown in the context menu
+        // of its group's check box, and its check mark decides the matching export flag.
+        private readonly ToolStripMenuItem menuItemBurstCount = new ToolStripMenuItem("Burst Count");
+        private readonly ToolStripMenuItem menuItemBurstDuration = new ToolStripMenuItem("Burst Duration");
+        private readonly ToolStripMenuItem menuItemBurstSpikeCount = new ToolStripMenuItem("Burst Spike Count");
+        private readonly ToolStripMenuItem menuItemBurstSpikeRate = new ToolStripMenuItem("Burst Spike Rate");
+        private readonly ToolStripMenuItem menuItemInterburstInterval = new ToolStripMenuItem("Interburst Interval");
+        private readonly ToolStripMenuItem menuItemBurstPercentage = new ToolStripMenuItem("Percentage Spikes in Burst");
+        private readonly ToolStripMenuItem menuItemSpikeCount = new ToolStripMenuItem("Spike Count");
+        private readonly ToolStripMenuItem menuItemSpikeRate = new ToolStripMenuItem("Spike Rate");
+        private readonly ToolStripMenuItem menuItemNBCount = new ToolStripMenuItem("Network Burst Count");
+        private readonly ToolStripMenuItem menuItemNBDuration = new ToolStripMenuItem("Network Burst Duration");
+        private readonly ToolStripMenuItem menuItemNBSpikeCount = new ToolStripMenuItem("Network Burst Spike Count");
+        private readonly ToolStripMenuItem menuItemNBSpikeRate = new ToolStripMenuItem("Network Burst Spike Rate");
+        private readonly ToolStripMenuItem menuItemNBInterval = new ToolStripMenuItem("Network Interburst Interval");
+        private readonly ToolStripMenuItem menuItemNBPercentage = new ToolStripMenuItem("Percentage Spikes in Network Burst");
 
         public ExportAnalyzerResultsDlg(AnalyzerSettingsCollection settings, ResultsCompound results)
         {
@@ -87,6 +105,15 @@
                 this.tabControlNeuro.Visible = true;
                 this.tabControlNeuro.Dock = DockStyle.Fill;
 
+                // The entries copy the initial state of their box, so this needs the designer values.
+                this.AttachMetricMenu(this.checkBoxDRBursts,
+                    this.menuItemBurstCount, this.menuItemBurstDuration, this.menuItemBurstSpikeCount,
+                    this.menuItemBurstSpikeRate, this.menuItemInterburstInterval, this.menuItemBurstPercentage);
+                this.AttachMetricMenu(this.checkBoxDRSpikes, this.menuItemSpikeCount, this.menuItemSpikeRate);
+                this.AttachMetricMenu(this.checkBoxDRNetworkBursts,
+                    this.menuItemNBCount, this.menuItemNBDuration, this.menuItemNBSpikeCount,
+                    this.menuItemNBSpikeRate, this.menuItemNBInterval, this.menuItemNBPercentage);
+
                 // With triggered analysis disabled (time series) the PSTH tab is removed, so its export button
                 // cannot be reached.
                 if (settings.GetTriggeredAnalysis() == enAnalysisTriggerSource.Disabled)
@@ -213,31 +240,31 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, one check box drives several flags here. The Bursts box sets
-        /// all six burst metrics, Spikes sets both spike metrics, and Network Bursts sets all six
-        /// network burst metrics, so they cannot be chosen one by one.
+        /// Unlike the other handlers, most flags here come from the context menu entries of the
+        /// Bursts, Spikes and Network Bursts boxes. AttachMetricMenu keeps the entries in step with
+        /// their box, so a fully ticked box sets every metric of its group.
         /// </summary>
         private void OnButtonDoseResponseNeuroClick(object sender, EventArgs e)
         {
             NeuroSummaryExportConfiguration config = new NeuroSummaryExportConfiguration();
             config.ExportedChannels = this.GetSelectedChannels();
 
-            config.BurstCount = this.checkBoxDRBursts.Checked;
-            config.BurstDuration = this.checkBoxDRBursts.Checked;
-            config.BurstSpikeCount = this.checkBoxDRBursts.Checked;
-            config.BurstSpikeRate = this.checkBoxDRBursts.Checked;
-            config.InterburstInterval = this.checkBoxDRBursts.Checked;
-            config.PercentageSpikesInBurst = this.checkBoxDRBursts.Checked;
-
-            config.SpikeCount = this.checkBoxDRSpikes.Checked;
-            config.SpikeRate = this.checkBoxDRSpikes.Checked;
-
-            config.NetworkBurstCount = this.checkBoxDRNetworkBursts.Checked;
-            config.NetworkBurstDuration = this.checkBoxDRNetworkBursts.Checked;
-            config.NetworkBurstSpikeCount = this.checkBoxDRNetworkBursts.Checked;
-            config.NetworkBurstSpikeRate = this.checkBoxDRNetworkBursts.Checked;
-            config.NetworkInterburstInterval = this.checkBoxDRNetworkBursts.Checked;
-            config.PercentageSpikesInNetworkBurst = this.checkBoxDRNetworkBursts.Checked;
+            config.BurstCount = this.menuItemBurstCount.Checked;
+            config.BurstDuration = this.menuItemBurstDuration.Checked;
+            config.BurstSpikeCount = this.menuItemBurstSpikeCount.Checked;
+            config.BurstSpikeRate = this.menuItemBurstSpikeRate.Checked;
+            config.InterburstInterval = this.menuItemInterburstInterval.Checked;
+            config.PercentageSpikesInBurst = this.menuItemBurstPercentage.Checked;
+
+            config.SpikeCount = this.menuItemSpikeCount.Checked;
+            config.SpikeRate = this.menuItemSpikeRate.Checked;
+
+            config.NetworkBurstCount = this.menuItemNBCount.Checked;
+            config.NetworkBurstDuration = this.menuItemNBDuration.Checked;
+            config.NetworkBurstSpikeCount = this.menuItemNBSpikeCount.Checked;
+            config.NetworkBurstSpikeRate = this.menuItemNBSpikeRate.Checked;
+            config.NetworkInterburstInterval = this.menuItemNBInterval.Checked;
+            config.PercentageSpikesInNetworkBurst = this.menuItemNBPercentage.Checked;
             
             config.ActiveChannels = this.checkBoxDRActiveChannelsNeuro.Checked;
 
@@ -321,6 +348,58 @@
                 }
             }
             return channels;
+        }
+
+        /// <summary>
+        /// Gives a group check box a context menu with one entry per metric. Ticking or clearing the
+        /// box does the same to all entries; a partial choice shows the box as indeterminate.
+        /// </summary>
+        private void AttachMetricMenu(CheckBox groupBox, params ToolStripMenuItem[] items)
+        {
+            var menu = new ContextMenuStrip();
+            var toolTip = new ToolTip();
+
+            foreach (ToolStripMenuItem item in items)
+            {
+                item.CheckOnClick = true;
+                item.Checked = groupBox.Checked;
+                // Click follows the toggle and is not raised when Checked is set from code, so the
+                // two directions do not trigger each other endlessly.
+                item.Click += (s, e) => UpdateGroupState(groupBox, items);
+            }
+            menu.Items.AddRange(items);
+
+            groupBox.CheckStateChanged += (s, e) =>
+            {
+                if (groupBox.CheckState != CheckState.Indeterminate)
+                {
+                    Array.ForEach(items, i => i.Checked = groupBox.Checked);
+                }
+            };
+            // Stay open on item clicks, so that several metrics can be chosen in one go.
+            menu.Closing += (s, e) => e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+
+            groupBox.ContextMenuStrip = menu;
+            toolTip.SetToolTip(groupBox, "Right-click to choose single metrics");
+            this.Disposed += (s, e) =>
+            {
+                menu.Dispose();
+                toolTip.Dispose();
+            };
+        }
+
+        private static void UpdateGroupState(CheckBox groupBox, ToolStripMenuItem[] items)
+        {
+            if (Array.TrueForAll(items, i => i.Checked))
+            {
+                groupBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                groupBox.CheckState = Array.Exists(items, i => i.Checked)
+                    ? CheckState.Indeterminate
+                    : CheckState.Unchecked;
+            }
         }
 
         private void OnExportResultsDlgLoad(object sender, EventArgs e)
